Asking for a deferred focus change, either to a given control or to a view's first control, fails with an InvalidOperationException when neither the control nor any of its parents has a window handle yet, for instance while a view is still being set up. Such a request should not throw. It should take effect once the control gets its handle; controls that are already live should behave as they do now.

Both focus helpers hand their work straight to Control.BeginInvoke: setFocus posts focusControl through a_current_control, and the invoke branch of the first-control helper posts focusFirstControl through a_control. BeginInvoke needs a window handle to post to. WinForms looks for one on the control and then up its parents, and throws InvalidOperationException if there is none. A view that asks for focus from its constructor or setup code, before it is placed on a shown form, falls into that case. UIViewLookup calls setFocus with itself as the posting control, so a view as the first argument is ordinary use; whether it ever calls that early still has to be checked.

Simply skipping the call when no handle exists would stop the exception but lose the focus request, and the caller would have no way to know. Forcing the handle by reading Control.Handle would create the window early, possibly on the wrong thread, and children might not be ready. Waiting for HandleCreated fits best, because the existing intent is already "do this a little later". I still go through BeginInvoke inside that event rather than focusing directly, since the control's children probably have no handles at that moment.

The check must not be just a_control.IsHandleCreated. A control without a handle inside a parent that has one can post today, and making it wait would change the timing for callers that already work. So I walk the Parent chain and post at once if any control in it has a handle. The handler also has to remove itself on its first run, because WinForms recreates handles for some property changes and an old request would otherwise steal focus again. Both helpers need the same rule, so they share one private method that takes the callback and its argument.

Take a new UserControl with no parent and a text box inside it. Today setFocus(view, box) throws InvalidOperationException at the BeginInvoke call. With the new lines it returns normally, and when the view's handle is created the change is posted and box.Focus() runs from the message loop. For a view on a form whose handle exists, the loop finds that handle and calls BeginInvoke with the same callback and argument as now.

Some consequences are worth accepting knowingly. A control that never gets a handle, including one already disposed, now lets the request lapse silently instead of throwing. Several requests made before the handle exists are posted in the order they were made, so the last one wins, as with live controls. A null posting control still gives a NullReferenceException. A test should pin down that an early call does not throw, that focus lands after the form is shown and messages are pumped, that recreating the handle does not repeat the focus change, and that a handleless child of a live parent still posts immediately. The comment in setFocus about BeginInvoke needs rewording, since posting may now wait.

@@ -310,10 +310,35 @@
 		//Client method
 		public static void setFocus(System.Windows.Forms.Control a_current_control, System.Windows.Forms.Control a_focus_control)
 		{
-			// BeginInvoke posts the focus change to the control's UI thread, so it runs after the
-			// current event handler returns; WaitCallback is used only for its single-object
-			// signature.
-			a_current_control.BeginInvoke(new WaitCallback(focusControl), new object[]{a_focus_control});
+			// The focus change is posted to the control's UI thread, so it runs after the current
+			// event handler returns; WaitCallback is used only for its single-object signature.
+			postFocusChange(a_current_control, new WaitCallback(focusControl), a_focus_control);
+		}
+
+		/// <summary>
+		/// Posts a_callback with BeginInvoke. When no window handle exists to post to, the call
+		/// waits until a_control gets its handle.
+		/// </summary>
+		private static void postFocusChange(System.Windows.Forms.Control a_control, WaitCallback a_callback, object a_target)
+		{
+			// BeginInvoke can also post through the handle of a parent, so only a control without
+			// any handle in its parent chain has to wait.
+			for (Control current=a_control; current!=null; current=current.Parent)
+			{
+				if (current.IsHandleCreated)
+				{
+					a_control.BeginInvoke(a_callback, new object[]{a_target});
+					return;
+				}
+			}
+			EventHandler handler=null;
+			handler=delegate(object a_sender, EventArgs a_args)
+			{
+				// Handles can be recreated, so the request is dropped after its first use.
+				a_control.HandleCreated-=handler;
+				a_control.BeginInvoke(a_callback, new object[]{a_target});
+			};
+			a_control.HandleCreated+=handler;
 		}
 
 		public static void setFirstControlFocus(System.Windows.Forms.Control a_control)
@@ -326,7 +351,7 @@
 		{
 			if (a_invoke_mode)
 			{
-				a_control.BeginInvoke(new WaitCallback(focusFirstControl), new object[]{a_control});
+				postFocusChange(a_control, new WaitCallback(focusFirstControl), a_control);
 			}
 			else
 			{
